Legend symbols are drawn at full size however little room their row has. A symbol wider than the left image space runs under the text, and one taller than the box spills out of its row. Oversized symbols should shrink in proportion to fit; symbols that fit must look as they do now, and an axis with no reserved space should set no limit. Callers also need a symbol image of an exact pixel size, fitted the same way, for fixed cells. The existing image call keeps its bitmap size, but should draw heights correctly when vertical and horizontal DPI differ. Saved legends must not change.

Draw places the symbol by its centre only. It takes half of ImageSpaceLeft across and half of DisplayBoxHeight down from WorldPosY, then hands that point to sym.Draw. Nothing compares the symbol's extent with the space it is centred in, so an oversized symbol spreads equally to both sides of the centre and out of its area.

The present comment about the text lying on top where the two overlap already concedes this. It is easy to reach, too: the legend box set replaces an item's DisplayPropSymbol with one supplied by a linked pump curve, specific point or operating range. Those sizes are probably chosen with the plot in mind, not a legend row, so the item itself is the right place to make them fit.

Take WorldPosX 10, ImageSpaceLeft 8 and a symbol whose GetMaxWidth gives 12. The centre is at 14, so today the symbol covers 8 to 20, two units past each side of a space that runs from 10 to 18. With fitting, the factor is 8 / 12, about 0.667, and the symbol covers exactly 10 to 18 around the same centre. Its height shrinks by the same factor, so the shape is not distorted.

The measure I need is already in use. The image code sizes its bitmap from GetMaxWidth and GetMaxHeight, multiplied by pixels per millimetre, so those methods report millimetres. Draw adds ImageSpaceLeft to its world position, and the default box height is stated in millimetres, so I compare the values directly. I take it that the two extents also cover the line segment, since the bitmap size relies on them for everything drawn, but that is worth checking in the symbol class.

There are two ways to shrink a symbol. The image code multiplies SymbolSizeMM, BorderPenWidthMM, LineSegLengthMM and LineSegPenWidthMM in place and then calls ClearPointSymbol to get rid of the altered instance. Copying that into Draw would mean changing and discarding the symbol on every paint, and an exception halfway would leave a wrongly scaled symbol behind. I prefer to scale the Graphics and leave the symbol alone.

There is good evidence that this works with sym.Draw: the image code already calls it at the origin under a translate and a y flip, so the symbol's drawing follows the current transform. In Draw I save the Graphics state, move the origin to the centre point, scale both axes equally, draw at the origin and restore the state in a finally block. The text that follows must see the transform it had before, even if drawing the symbol throws.

When the symbol already fits, I want no transform at all. The factor is exactly 1 unless an extent is strictly greater than its space, and at 1 the call is the same sym.Draw with the same point and swap colour as today. A symbol 8 wide in a space of 8 therefore stays on the old path, and existing legends with sensible sizes cannot shift by a rounding error.

A space of zero or less needs a decision. With ImageSpaceLeft at 0 nobody has reserved room, and treating that as a limit would make the symbol vanish. I let such an axis impose no limit, while the other axis still counts. That is also why overlap with the text remains possible, and the comment has to say when. An undefined symbol is not measured either, so Draw asks nothing new of it.

For fixed cells, such as a list or grid column, the present GetSymbolImage is awkward because its bitmap follows the symbol: every item can come back with a different size. I add an overload that takes the wanted Size in pixels and returns a bitmap of that size with the symbol centred. It never enlarges a symbol, since a small marker blown up to the cell would misrepresent the legend. A width or height below 1 becomes 1, the same floor the natural size already has.

At 96 DPI there are about 3.78 pixels per millimetre. A symbol 2 mm wide and high gives 9.07 with its 20% margin, so the existing call yields a 9 by 9 bitmap before and after. In a 16 by 16 cell the symbol keeps its natural size. A symbol 8 mm wide needs about 36.28 pixels with margin, so for the same cell the factor is about 0.441 and it is drawn about 13.3 pixels wide, with the margin intact.

The natural-size call must not go through the fit. Its size is truncated to whole pixels, and for a few very small symbols the truncated width is less than the symbol itself: 1.5 pixels becomes 1.8 with margin and then 1. Fitting against that would quietly shrink symbols nobody asked to shrink. So the fit is worked out only when a size is requested, and otherwise the factor stays 1.

Both image calls share one private renderer, and there the scale transform replaces the in-place multiplication. This also corrects an existing mismatch: the bitmap height uses the vertical DPI, while every symbol size is multiplied by the horizontal factor alone. At 96 by 120 DPI a 2 mm symbol gets a bitmap 11 pixels high but is drawn only about 7.6 high; with a factor per axis it is drawn about 9.4 high. Where the two DPIs agree, the drawn geometry is the same as before.

I keep the ClearPointSymbol call although the symbol is no longer altered. Whether a cached symbol notices later changes to the display properties would have to be checked first, and the call is harmless. Its comment needs rewording, because it gives the in-place rescaling as the background. The fit itself is never stored: no property changes value, so saved legends keep their sizes, and widening the image space brings a symbol back to full size.

Tests should pin the fit factor through its effects. A symbol wider than ImageSpaceLeft must paint nothing outside the space, apart from antialiasing at the rim, and one exactly as wide must match today's output pixel for pixel. Further cases are a symbol limited by height only, one limited on both axes, ImageSpaceLeft at 0, and a Graphics whose transform is equal before and after Draw. For images, the requested size must come back exactly for small, oversized and undefined symbols, and the natural-size call must keep its dimensions.

@@ -1,7 +1,8 @@
 /*
  * Legend entry that pairs a point symbol with inherited text. The constructor presets symbol sizes
- * and middle-left text alignment. Draw paints the symbol centred in the left image space and then
- * the text. GetSymbolImage renders only the symbol into a bitmap sized from screen DPI. ToXml and
+ * and middle-left text alignment. Draw paints the symbol centred in the left image space, shrunk
+ * if it would not fit there, and then the text. GetSymbolImage renders only the symbol, either into
+ * a bitmap sized from the symbol and screen DPI or into one of a requested pixel size. ToXml and
  * FromXml persist the tagged properties plus child elements for the symbol, the text and an
  * optional object link.
  */
@@ -21,6 +22,8 @@
     internal class PcfLegendBoxItem : TextBase, IPcfObjectLinkSource, IXmlIO
     {
         public const float DefaultDisplayBoxHeight = 12.0f;   // Default display height in MM
+        // Symbol images are 20% larger than the symbol itself, which leaves a margin around it.
+        private const float SymbolImageMargin = 1.2f;
         //--------------------------------------------------------------------------
         public PcfLegendBoxItem()
         {
@@ -43,7 +46,33 @@
             set { m_DisplayPropSymbol = value; }
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Renders the symbol at its natural size. The size of the bitmap follows from the symbol
+        /// and the screen resolution, so it can differ from item to item.
+        /// </summary>
+        /// <param name="transparencyColor">Background colour of the bitmap</param>
         public Image GetSymbolImage(Color transparencyColor)
+        {
+            return RenderSymbolImage(transparencyColor, null);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Renders the symbol centred in a bitmap of the requested size, for use in cells of a
+        /// fixed size. A symbol that is too large for the bitmap is shrunk in proportion, a
+        /// smaller one keeps its natural size.
+        /// </summary>
+        /// <param name="transparencyColor">Background colour of the bitmap</param>
+        /// <param name="imageSize">Size of the bitmap in pixels; values below 1 count as 1</param>
+        public Image GetSymbolImage(Color transparencyColor, Size imageSize)
+        {
+            return RenderSymbolImage(transparencyColor, imageSize);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Common renderer of the symbol images. Without an imageSize the bitmap takes the
+        /// natural size of the symbol.
+        /// </summary>
+        private Image RenderSymbolImage(Color transparencyColor, Size? imageSize)
         {
             // Create an Image based on info in the graph
             var hWnd = IntPtr.Zero;
@@ -65,8 +94,8 @@
                 // Adds 20% margin around the symbol's size in millimetres, converted to pixels.
                 // Example: a 2 mm symbol at 3.78 px/mm gives 2 × 1.2 × 3.78 = 9.07, truncated to
                 // 9.
-                symWidth = (int)(sym.GetMaxWidth() * 1.2f * pixelsPerMM_X);
-                symHeight = (int)(sym.GetMaxHeight()*1.2f *pixelsPerMM_Y);
+                symWidth = (int)(sym.GetMaxWidth() * SymbolImageMargin * pixelsPerMM_X);
+                symHeight = (int)(sym.GetMaxHeight() * SymbolImageMargin * pixelsPerMM_Y);
             }
             // Bitmap rejects zero dimensions, so an undefined or vanishing symbol still yields a
             // 1×1 image.
@@ -74,6 +103,20 @@
                 symWidth = 1;
             if (symHeight == 0)
                 symHeight = 1;
+
+            // The natural size is never fitted: it is truncated to whole pixels, and a very small
+            // symbol would otherwise shrink because of that alone.
+            float symScale = 1f;
+            if (imageSize.HasValue)
+            {
+                symWidth = Math.Max(1, imageSize.Value.Width);
+                symHeight = Math.Max(1, imageSize.Value.Height);
+                // The space left inside the margin, converted from pixels to millimetres.
+                // Example: 16 pixels at 3.78 px/mm leave 16 / (1.2 × 3.78) = 3.53 mm.
+                symScale = GetFitScale(sym,
+                    symWidth / (SymbolImageMargin * pixelsPerMM_X),
+                    symHeight / (SymbolImageMargin * pixelsPerMM_Y));
+            }
             // The bitmap takes its resolution from the screen Graphics, which can therefore be
             // disposed straight after.
             var img = new Bitmap(symWidth, symHeight, gfx);
@@ -85,27 +128,22 @@
 
             // Transform the graphics object so that 0,0 is at the center
             gfxSymbol.TranslateTransform((float)symWidth / 2, (float)symHeight / 2);
-            // Moves the origin to the bitmap centre and points y upward, so drawing at (0,0)
-            // centres the symbol.
-            gfxSymbol.ScaleTransform(1, -1); // Flip the y axis
+            // One unit becomes one millimetre, with each axis using its own resolution. The
+            // negative y factor points y upward, so drawing at (0,0) centres the symbol.
+            gfxSymbol.ScaleTransform(pixelsPerMM_X * symScale, -pixelsPerMM_Y * symScale);
 
             // Draw the symbol
             if (sym != null)
             {
                 if (sym.IsSymbolDefined)
                 {
-                    // The target Graphics works in pixels, so every millimetre size is multiplied
-                    // by the X factor alone, including the vertical extents.
-                    sym.SymbolSizeMM *= pixelsPerMM_X;
-                    sym.BorderPenWidthMM *= pixelsPerMM_X;
-                    sym.LineSegLengthMM *= pixelsPerMM_X;
-                    sym.LineSegPenWidthMM *= pixelsPerMM_X;
+                    // The transform converts millimetres to pixels, so the symbol keeps its sizes.
                     sym.Draw(gfxSymbol, new PointF(0, 0));
                 }
             }
             gfxSymbol.Dispose();
-            // sym came from DisplayPropSymbol and was rescaled in place above. This clear runs on
-            // every path, including when no symbol was defined.
+            // The point symbol is released after rendering, so that the next use asks
+            // DisplayPropSymbol for it again. This clear also runs when no symbol was defined.
             DisplayPropSymbol.ClearPointSymbol();
             return img;
         }
@@ -115,6 +153,13 @@
             Draw(gfx, Color.Empty);
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Draws the symbol and then the text.
+        /// 
+        /// The symbol is centred in the left image space. If it is wider than that space or higher
+        /// than the display box it is shrunk in proportion for this drawing only; the sizes held
+        /// in <see cref="DisplayPropSymbol"/> do not change.
+        /// </summary>
         public void Draw(Graphics gfx, Color swapColor)
         {
             // A non-displayable symbol suppresses the whole item, text included.
@@ -128,11 +173,62 @@
                 // height below WorldPosY. Example: WorldPosX 10 and ImageSpaceLeft 8 give x = 14.
                 var symPosX = WorldPosX + ((float)this.ImageSpaceLeft)/2;
                 var symPosY = WorldPosY - (DisplayBoxHeight/2f);
-                sym.Draw(gfx, new PointF(symPosX, symPosY), swapColor);
-            }
-            // The text is drawn after the symbol, so where they overlap the text lies on top.
+                DrawFittedSymbol(gfx, sym, new PointF(symPosX, symPosY), swapColor);
+            }
+            // The text is drawn after the symbol. Without a left image space the two can still
+            // overlap, and the text then lies on top.
             base.Draw(gfx, swapColor);
 
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Draws the symbol around the given centre, shrunk if the left image space or the display
+        /// box is too small for it.
+        /// </summary>
+        private void DrawFittedSymbol(Graphics gfx, SymbolF sym, PointF center, Color swapColor)
+        {
+            float scale = GetFitScale(sym, (float)this.ImageSpaceLeft, DisplayBoxHeight);
+            if (scale >= 1f)
+            {
+                sym.Draw(gfx, center, swapColor);
+                return;
+            }
+
+            // The Graphics is scaled rather than the symbol, because the symbol belongs to
+            // DisplayPropSymbol and must keep its sizes for the next drawing.
+            var state = gfx.Save();
+            try
+            {
+                gfx.TranslateTransform(center.X, center.Y);
+                gfx.ScaleTransform(scale, scale);
+                sym.Draw(gfx, new PointF(0, 0), swapColor);
+            }
+            finally
+            {
+                // The text that follows needs the caller's transform.
+                gfx.Restore(state);
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the factor, at most 1, by which the symbol has to be scaled to fit the
+        /// available space in MM. A space of zero or less does not limit its axis.
+        /// </summary>
+        private static float GetFitScale(SymbolF sym, float availableWidth, float availableHeight)
+        {
+            float scale = 1f;
+            if (sym == null || !sym.IsSymbolDefined)
+                return scale;
+
+            float width = (float)sym.GetMaxWidth();
+            float height = (float)sym.GetMaxHeight();
+            if (availableWidth > 0 && width > availableWidth)
+                scale = availableWidth / width;
+            // The height is tested as it is after the width has been fitted, so the smaller of
+            // the two factors remains.
+            if (availableHeight > 0 && height * scale > availableHeight)
+                scale = availableHeight / height;
+            return scale;
         }
         //--------------------------------------------------------------------------
         public PcfObjectLink ObjectLink
